The rule that gives a split item its length is written out twice, once for the input length and once for the field length, and the second copy only has a comment pointing to the first. If one copy is adjusted alone, the two lengths of a decimal part drift apart. Please keep the rule in one place, with every reported length unchanged.

Both length getters do the same thing with a different starting number. One reads mParent.Length, the other mParent.FieldLength, and then each runs the same test: if Type is DecimalPart and the number is not zero, it is replaced by what EditPriceCalcResult.GetDecimalPoint returns for RoundPointTypes.ThreePlacesofDecimals. Otherwise the parent's number goes back untouched. The only difference between the copies, apart from the property read, is a stray space before a closing parenthesis. The second getter even carries a comment saying it follows the same rule, which is a sign that the rule wants a single home.

The risk lies in maintenance, not in today's results. The choice of three decimal places is a decision about this kind of item, and whoever revises it has to remember to do so twice. If only one copy is touched, a decimal part would report one width for input and another for the field, and nothing in the code would flag the mismatch. I therefore want a small private method that takes the parent's length and returns the length of the split part, with each getter passing in its own parent value.

I considered having one getter call the other, but that would be wrong: the parent's Length and FieldLength are separate properties and may well differ, so an integer part has to keep reporting each one separately. Passing the number in as an argument preserves that. Making the method static with the type as a second argument is possible too, but it gains nothing, since both callers work on the same instance and Type is already at hand.

Some values make the equivalence concrete. Take a parent whose Length is 8 and whose FieldLength is 10. For IntegerPart the present getters return 8 and 10, and the shared method returns its argument, so they still do. For DecimalPart both return the GetDecimalPoint width today and will afterwards. If the parent's Length is 0, a decimal part gives 0 in both versions, because the zero check comes along with the rule. IntegerPartRoundNearest is not DecimalPart, so it keeps the parent's number as well, and I want the comment to say that any other type does so.

Neither getter checks mParent for null, and I leave that alone: the parent's property is still read in the getter itself, so a missing parent fails there as it does now. The text and barcode items pass themselves as the parent when they create their split items, so this is probably not a case that arises there. A test should pin both lengths for IntegerPart and DecimalPart using a parent with two different non-zero lengths, plus a decimal part whose parent length is zero. The differing lengths matter most, as they would catch a getter that hands over the wrong parent property.

@@ -221,17 +221,7 @@
         {
             get
             {
-                // The decimal part replaces the parent's length with the width GetDecimalPoint
-                // returns for three decimal places. A zero parent length stays zero, and the
-                // integer part keeps the parent's length.
-                int fieldLength = mParent.Length;
-                if (this.Type == SplitResultTypes.DecimalPart
-                    && fieldLength != 0)
-                {
-                    fieldLength = EditPriceCalcResult.GetDecimalPoint(
-                                    RoundPointTypes.ThreePlacesofDecimals );
-                }
-                return fieldLength;
+                return GetSplitLength(mParent.Length);
             }
             set { }
         }
@@ -240,16 +230,22 @@
         {
             get
             {
-                // Same rule as Length, applied to the parent's FieldLength.
-                int fieldLength = mParent.FieldLength;
-                if (this.Type == SplitResultTypes.DecimalPart
-                    && fieldLength != 0)
-                {
-                    fieldLength = EditPriceCalcResult.GetDecimalPoint(
-                                    RoundPointTypes.ThreePlacesofDecimals);
-                }
-                return fieldLength;
-            }
+                return GetSplitLength(mParent.FieldLength);
+            }
+        }
+        // 切り出し後の文字数を取得します
+        private int GetSplitLength(int parentLength)
+        {
+            // The decimal part replaces the parent's length with the width GetDecimalPoint
+            // returns for three decimal places. A zero parent length stays zero, and any
+            // other type keeps the parent's length.
+            if (this.Type == SplitResultTypes.DecimalPart
+                && parentLength != 0)
+            {
+                return EditPriceCalcResult.GetDecimalPoint(
+                                RoundPointTypes.ThreePlacesofDecimals);
+            }
+            return parentLength;
         }
         // 参照フィールド文字数
         public override int ReferenceFieldLength
